GetFont accepts only one style at a time, so a label or button that wants bold italic, or bold with underline, gets an InvalidArgumentException. Combined styles built from the standard font styles should be accepted, while undefined style values are still rejected.

The style check in GetFont compares the argument with Regular, Bold, Italic, Underline and Strikeout one by one and throws when it equals none of them. FontStyle is a flags enumeration, though, so bold italic is a perfectly ordinary value that happens to equal none of the five. TextButton and TextLabel pass a fontStyle of their own to GetFont, so this check limits what they can display.

What the check really has to establish is that no unknown bit is set. I define a mask of the four real flags, Bold, Italic, Underline and Strikeout, next to the styles array, and test whether anything remains of the argument once the mask is removed. Adding more equality comparisons would also work, but four flags give sixteen combinations and the condition would become unreadable. Dropping the check is no better, because undefined values should still be refused up front with the same exception. Regular needs no place in the mask since its value is zero and it sets no bits.

FontStyle.Bold | FontStyle.Italic has the value 3. Under the present condition it differs from all five named values and throws; under the new one, 3 with the mask bits cleared is zero, so the request goes on. A cast value of 16 throws today and still throws, because that bit lies outside the mask, and so does 17, which mixes Bold with the unknown bit. Single styles such as the Bold that SideBar passes leave nothing over and are accepted as before.

The slot lookup probably compares the whole style value, in which case bold italic gets an entry separate from bold, but that still has to be checked. A family that lacks a requested combination is probably handled like any other failed font creation. A test should pin down that all sixteen combinations pass validation, that 16 and 17 throw InvalidArgumentException, and that asking twice for bold italic returns the same object, different from the one for bold. The parameter description should also say that styles can be combined.

@@ -50,6 +50,12 @@
     /// </summary>
     static FontStyle[] styles;
 
+    /// <summary>
+    ///指定可能なStyleフラグの全体（Regularは0のため含まない）
+    /// </summary>
+    const FontStyle styleMask = FontStyle.Bold | FontStyle.Italic
+        | FontStyle.Underline | FontStyle.Strikeout;
+
     //============================================================
 
     /// <summary>
@@ -104,7 +110,7 @@
     /// </summary>
     /// <param name="name">文字列であたる名称</param>
     /// <param name="size">文字のサイズ</param>
-    /// <param name="style">文字の書体スタイル</param>
+    /// <param name="style">文字の書体スタイル（組み合わせ指定可能）</param>
     /// <returns>Fontオブジェクト</returns>
     /// <exception cref="InvalidArgumentException">指定値が不正な場合</exception>
     internal static Font GetFont(string name, float size, FontStyle style)
@@ -124,10 +130,9 @@
         if (5 > size)
             throw new InvalidArgumentException();
 
-        // Only a single style value passes. A combined value such as Bold | Italic equals none of
-        // the five and throws.
-        if (FontStyle.Regular != style && FontStyle.Bold != style
-        && FontStyle.Italic != style && FontStyle.Underline != style && FontStyle.Strikeout != style)
+        // Regular and any combination of the flags in styleMask pass, such as Bold | Italic. A
+        // value with any other bit set throws.
+        if (FontStyle.Regular != (style & ~styleMask))
             throw new InvalidArgumentException();
 
         // Spins on TryEnter until a nonzero handle is written. Each return inside releases the
